Round() and GetRound() disagree on negative halves. For -2.5, Round() returns -2 while GetRound() gives -3.0, so a caller's answer depends on which method it picks. Round() also goes wrong at the top of the range: 32767.5 comes back as -32768, although its int result can hold 32768.

Round() should send exact halves away from zero, as GetRound() already does, and return the correct integer for every value the type can hold. Both methods should follow one shared rule. GetRound() must keep all its present results, and Round() must change only in those two cases.

Round() adds kHalf to a copy of the value and takes IntValue, whose shift floors. For positive input that is ordinary half-up rounding. For negative input the floor pulls the other way: an exact half plus 0.5 lands on a whole number, and the floor leaves it there. So -2.5 becomes -2.0 and the method returns -2, as its own comment says.

GetRound() does the same job with a correction. It masks out the fraction bits, and when the value is negative and those bits are exactly 0x8000 it adds 0.49 instead of 0.5. Then -2.5 goes to about -2.01 and floors to -3.0. Its comment states the intended rule, that halves round away from zero. Both methods are described as 四捨五入, so I read the missing correction in Round() as an oversight rather than a second policy.

The difference matters because both routes to an integer are in use. The fixed-point Math helper returns GetRound().IntValue, while the unit master data returns val.Round(), probably on this type. The same negative half therefore yields two different integers depending on the path. I take GetRound() as the reference: it handles the case deliberately, and changing it instead would move results for everything that goes through the Math helper.

The second fault in Round() is the addition itself. kHalf is added in the 32-bit raw value, so raw 0x7FFF8000, which is 32767.5, becomes 0x80000000 and wraps to the most negative int. The shift then gives -32768. Round() returns a plain int, which has ample room for 32768, so the bad answer comes only from the intermediate sum. Every value from 32767.5 upward is affected.

I could copy the judge and minus logic into Round(), but that would leave two copies of the rule, which could then drift apart. Having Round() return GetRound().IntValue would settle the halves but not the top of the range, since GetRound() has to narrow its answer back into this type before IntValue is read. What I want is one private routine that works on the raw value and answers in long, with each public method narrowing that answer in its own way.

The 0.49 step can go at the same time. It passes through a float conversion and lands on raw 32113, which works because any step slightly under a half would do. In raw units the largest such step is 32767, so the routine adds 32768 and takes one off when the value is negative. No floating point is involved, and the test for an exact half disappears. Dropping one raw unit for every negative value is safe: the floor changes only if the sum with the full half is already a whole number, and that happens only for an exact half.

Take -2.5, raw -163840. Today Round() computes -163840 + 32768 = -131072, and shifting by 16 gives -2. Under the new rule the sum is -131073, clearing the fraction gives -196608, and the shift gives -3. GetRound() on the same input adds 32113 today, reaches -131727 and floors to -196608, so its answer is still -3.0. For 32767.5, Round() now reaches 0x80000000 in long and shifts it to 32768 instead of -32768.

Other negative fractions do not move. Raw -157286, about -2.4, sums to -124518 with the full half and -124519 with the reduced one; both floor to -131072, which is -2.0. An exact -1.0 sums to -32769 and floors back to -65536. At the bottom, raw int.MinValue plus 32767 keeps its whole part, so -32768 stays -32768. The visible changes in Round() are therefore negative exact halves, including -0.5, which goes from 0 to -1, and the values from 32767.5 up.

GetRound() still cannot express 32768.0, because the type ends just below it. Narrowing the long 0x80000000 to int gives -32768.0, which is what the wrapped addition gives today. I leave that alone, since clamping would be a separate decision about overflow for the type, and a comment at the narrowing says so. It also means the Math helper keeps its present answer at that extreme.

A test should pin Round() for 2.5, 2.4, 0.5, -0.5, -2.4 and -2.5, expecting 3, 2, 1, -1, -2 and -3, plus raw 0x7FFF8000 and int.MaxValue expecting 32768. A second check should compare Round() with GetRound().IntValue over raw values on both sides of zero, below 32767.5, so the two cannot diverge again. It still has to be checked whether any master data holds negative halves that were tuned around the old result.

@@ -4,7 +4,8 @@
  * products and quotients widen to long and rescale by 65536 before narrowing back. Sqrt, Sin and
  * Atan2 widen to FFloat64, compute there and narrow the answer with To32Value. SinDeg and CosDeg
  * first rescale degrees into the angle unit of Sin. The lookup tables and named constants are
- * built by static initializers.
+ * built by static initializers. Round and GetRound share one rule: to the nearest whole number,
+ * with an exact half going away from zero.
  */
 using System;
 
@@ -47,6 +48,28 @@
 
 
         /// <summary>
+        /// Rounds a raw 16.16 value to the nearest whole number and returns it still in 16.16.
+        /// An exact half goes away from zero on both sides: 2.5 gives 3.0 and -2.5 gives -3.0.
+        /// </summary>
+        static long RoundRaw(int raw)
+        {
+            // The sum is taken in long: raw 0x7FFF8000 (32767.5) plus a half is 0x80000000
+            // (32768.0), which would wrap to -32768.0 in an int.
+            long sum = (long)raw + (1 << 15);
+
+            // Clearing the fraction floors, so a negative exact half plus 0.5 would stay on the
+            // whole number nearer zero. One raw step less sends it down: -2.5 (raw -163840)
+            // becomes -131073, which floors to -196608 (-3.0). Other negative values keep their
+            // answer, since only an exact half lands on a whole number here.
+            if (raw < 0)
+            {
+                sum -= 1;
+            }
+            return sum & ~0xFFFFL;
+        }
+
+
+        /// <summary>
         /// Raw values are 16.16 fixed point like FFloat64, kept in an int; products and quotients
         /// go through long so that only the result has to fit in 32 bits.
         /// </summary>
@@ -143,14 +166,13 @@
 
         /// <summary>
         /// 下位2byteを四捨五入がてら整数にして返す
+        /// (an exact half goes away from zero, as in GetRound)
         /// </summary>
         public int Round()
         {
-            // Adds 0.5 and takes IntValue, whose shift floors: 2.5 gives 3, 2.4 gives 2, and -2.5
-            // becomes -2.0 and gives -2.
-            FFloat32 val = this;
-            val += kHalf;
-            return val.IntValue;
+            // 2.5 gives 3, 2.4 gives 2, and -2.5 gives -3. The shift happens before narrowing, so
+            // values from 32767.5 up give 32768, which an int holds although FFloat32 does not.
+            return (int)(RoundRaw(_value) >> 16);
         }
 
 
@@ -191,21 +213,9 @@
         /// </summary>
         public FFloat32 GetRound()
         {
-            // Only the 16 fraction bits; for a negative value they come from two's complement, so
-            // -0.5 and -2.5 both show 0x8000, an exact half.
-            FFloat32 judge = new FFloat32() { _value = _value & 0xFFFF };
-
-            // Adding 0.5 then flooring rounds positive halves up: 2.5 gives 3.0. For a negative
-            // exact half the step drops to 0.49, so -2.5 + 0.49 = -2.01 floors to -3.0, and halves
-            // round away from zero.
-            float minus = 0.5f;
-
-            // -0.5はマイナス、0.5がプラスに大きく映るので、-0.5は少し補正
-            if (this < 0 && judge._value == 0x8000)
-                minus -= 0.01f;
-
-            // The float step converts through FloatValue's rounding, so 0.49 lands on raw 32113.
-            return (this + new FFloat32(minus)).GetFloor();
+            // Halves go away from zero: 2.5 gives 3.0 and -2.5 gives -3.0. From 32767.5 up the
+            // answer 32768.0 does not fit in 16.16, and narrowing wraps it to -32768.0.
+            return new FFloat32() { _value = (int)RoundRaw(_value) };
         }
 
 
